The remaining-time text for VIP goes blank during the last minute, just when a player most wants to see the countdown. Callers should be able to ask for the seconds to be shown there too, with nothing shown once time is up. Existing callers must keep getting today's text.

TimeRemainText writes the seconds only if remainTimeText already holds something, that is, after a day, hour or minute part. With under a minute left none of those parts is written, so the length is zero and the result is an empty string. A screen showing this text counts down to "1m 0s" and then goes blank while VIP still has up to 59 seconds to run.

The blank is documented behaviour, and a test expects 59 seconds to give an empty string, so changing the condition for everyone is wrong. Callers may also be using the empty text to hide a label. I want the final minute to be something a caller asks for. A separate overload with a bool does that, and the parameterless method simply passes false. I prefer it to an optional parameter on the existing method because any code that hands the method over as a parameterless delegate keeps compiling. The formatting stays in one body, so the two forms cannot drift apart.

The only decision that changes is whether to write the seconds. They appear when a larger unit is already there, as now, or when the caller asked for the final minute and remain is above zero. By then remain has been reduced modulo 60, but with no larger unit written it is still the whole time left. At 59 seconds the present code gives "", and the new form gives "59s" when asked. At 3600 seconds both give "1h 0s", because the length test alone decides that case.

Zero needs care: "0s" would look like a running countdown after VIP has ended, so it stays empty. Since the time is cast to int, a fraction below one second counts as zero too. Tests should pin 59 with and without the request, 0 with it, and a longer value such as 90061 giving "1d 1h 1m 1s" both ways.

@@ -143,6 +143,14 @@
     /// only after a larger unit.
     /// </summary>
     public string TimeRemainText(){
+        return TimeRemainText(false);
+    }
+
+    /// <summary>
+    /// Same format as above. With showFinalMinute set, the last minute shows its seconds alone, so
+    /// 59 seconds gives "59s"; once less than a whole second is left the string is still empty.
+    /// </summary>
+    public string TimeRemainText(bool showFinalMinute){
         int remain = (int) TimeRemain();
         remainTimeText = new StringBuilder();
         remainTimeText.Append( (remain >= 86400) ? remain/86400 + "d " : string.Empty );
@@ -151,7 +159,10 @@
         remain = remain % 3600;
         remainTimeText.Append( (remain >= 60) ? remain/60 + "m " : string.Empty );
         remain = remain % 60;
-        remainTimeText.Append( (remainTimeText.Length > 0) ? remain + "s" : string.Empty );
+        // With no larger unit written, remain is the whole time left. Zero then stays empty so
+        // that an ended VIP does not look like a running countdown.
+        bool showSeconds = remainTimeText.Length > 0 || (showFinalMinute && remain > 0);
+        remainTimeText.Append( showSeconds ? remain + "s" : string.Empty );
 
         return remainTimeText.ToString();
     }
